Several tests in ScriptTests check a string of unrelated behaviours in one method, so the first failure hides everything after it and the test name does not say what broke. Later steps also lean on rows written by earlier ones, temp files are never deleted, and some tests finish with the connection on another provider or database. Make each behaviour its own test that sets up what it needs and cleans up after itself. Keep every present check, and also confirm that script creation runs nothing and that a valid line passes the foreign key. Test names may change.

The weakness is in the shape of these tests rather than in what they assert. ScriptsRunBatchByBatchFromTextFileAndResource runs a script from text, then from a file, reads a table from the same file after rewriting it, runs a resource by name and finally builds a created script. Those are five entry points in one method, and an xUnit fact stops at its first failing assertion.

Take a concrete case. Suppose the CRLF copy of the script stops splitting properly, so the name read back after the file run is still "text" and not "file". At present the method fails there, and nothing is learned about GetDataTableFromScriptFile, ExecuteResourceFileStepByStep or the created script. With one fact per entry point, ScriptFileRunsBatchByBatch fails on that assertion while the other four still run and report for themselves.

The steps are also chained through data. The table read expects "file" in row 0 only because the previous step has just written that name. Once separated, that test has to write its own row, so it first runs the script with the name "table" and expects "table" back. The text, file and resource tests need no such preparation, since each runs the whole batch script with its own name and reads that name back.

The created-script part gains something from standing alone. Its comment says nothing runs, yet the present assertions only look at the text that GetCreatedScript returns. I let the test run the script with "kept" first, drain the queue, build the script with the replaced insert, and at the end check that batch_item still says "kept". If CreateScript also executed its statements, the row would come from the insert carrying 'cut', and the new check would catch it.

The DDL test has the same problem in a different form. After building two tables it counts constraints, widens a column and tries a bad foreign key value, all on one pair of tables. The three checks need the same starting point, so the building part becomes a private helper, CreateHeadAndLine, which each of the three facts calls. I prefer that to handwritten create statements in the widening and foreign key tests, because those checks should keep exercising tables made by the DDL builders, with their constraints in place.

The helper drops both tables before it starts, so calling it from three tests is safe in any order. It costs some extra statements against the server, which I accept for the independence. The finally block that resets DoRemovePrefix stays inside it, so the flag is off again before any of the three tests goes on to its own checks. The remark about a second creation raising the count now refers to the helper's loop, and I word it that way.

The foreign key check deserves a small sharpening. Today it inserts line (1, 2) and accepts any exception, which would also be satisfied by a misspelt table or a wrong column count. I insert line (1, 1) first, which points at the existing head 1 and must go in, and then expect (2, 2) to throw. The line ids differ, so the primary key cannot be the cause, and the pairs differ, so the unique constraint cannot be either. That leaves the missing head 2 as the reason.

CreateDatabaseDropsAndCreatesIt moves from creating a SQL Server database to reading a user script under the Oracle provider name and then to writing a script to a file. I split it into three. The file test has to select the Oracle provider itself, because it can no longer inherit that from the statement test. Without that call it would run under whatever the constructor sets up, which is probably the SQL Server provider, and the CREATE USER text would be the wrong expectation.

This brings up the connection. The Oracle section and the empty-database section both call InitializeConnectionString and neither puts the setting back. The constructor calls TestDatabase.Use before each test in this class, so the next test here is probably fine, but after the last one the setting stays where it was left. Making the class IDisposable and calling TestDatabase.Use in Dispose closes that gap, and xUnit calls Dispose even when the test fails, which a trailing statement in the method would not guarantee.

Temp files are the other leftover. Both uses of Path.GetTempFileName create a real file on disk that nobody removes. A small TempFile method records each path in a list, and Dispose deletes whatever is in it. A try and finally in every test would also work, but it would wrap three short methods in noise. File.Delete can fail on Windows if the library still holds the file open after reading it; the present code rewrites the same file right after running it, so the reader is probably closed, though the table-reading call still has to be checked on that point. I restore the connection before deleting, so a stubborn file cannot leave the provider switched.

Reading Batch.sql moves into a BatchScript helper, because four of the new tests need the text. It disposes the StreamReader, which the present one-liner does not do, and the comment on how manifest resource names are formed moves with it. I leave the Name helper as it is, since it already serves exactly this kind of per-test replacement.

The literal test and the backup test each hide a second subject. The Oracle formatter assertions need no table at all, only the date, so they get their own fact with the same 2026-03-04 14:05:06 value. Backing up a database without tables likewise becomes its own fact. It creates dal_empty itself and switches to it, so it takes nothing from the tables made earlier, and Dispose takes the connection back afterwards.

The date test clamps through three overloads and then compares six values in a single array. If the tuple overload did nothing, the sixth item would still be 1000-05-02 10:30 where 1753-01-01 10:30 is expected, and the failure would name a position in an array. With separate facts for dictionary, list and tuple, only the tuple test fails and its name says which overload is wrong. The values are unchanged: two old dates and "x" in the dictionary, an old date and 1 in the list, and one old date in the tuple. The two dates become static fields so that the three tests cannot drift apart.

All existing expectations survive, including the five constraints, the YES for nullability and the exact to_date and hextoraw texts. What a maintainer will notice is a longer list of test names, some of them new, so any filter that selects the old composite names has to follow. The things worth confirming once this is in place are that each fact passes when run alone, and that the temp directory holds no new file after a full run of the class.

@@ -3,8 +3,10 @@
  * clamping against the SQL Server test database. Scripts come from an embedded resource, a temp
  * file and a resource name, with replacement pairs swapped in. With WhatToDo.CreateScript the
  * statements are queued instead of run, and GetCreatedScript returns the queue and empties it, so
- * each test that reads it drains it first. The DDL test sets the prefix flag on the shared
+ * each test that reads it drains it first. The DDL helper sets the prefix flag on the shared
  * DdlUtility instance and restores it in a finally block, because the instance outlives the test.
+ * Each test sets up the state it needs. Dispose points the connection back at the test database
+ * and deletes the temp files the test asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,42 @@
 
 namespace DataAccessLibrary.Tests
 {
-    public class ScriptTests
+    public class ScriptTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
         public ScriptTests()
         {
             TestDatabase.Use();
+        }
+
+        public void Dispose()
+        {
+            // Some tests switch the provider or the database, so the connection goes back first.
+            TestDatabase.Use();
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Creates an empty temp file that is deleted when the test ends.
+        /// </summary>
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// The text of the embedded batch script.
+        /// </summary>
+        private static string BatchScript()
+        {
+            // Manifest resource names are the default namespace plus the folder path plus the file
+            // name.
+            using (var reader = new StreamReader(typeof(ScriptTests).Assembly.GetManifestResourceStream("DataAccessLibrary.Tests.Scripts.Batch.sql")))
+                return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -41,30 +74,51 @@
         }
 
         [Fact]
-        public void ScriptsRunBatchByBatchFromTextFileAndResource()
-        {
-            BatchDataBaseUtility batch = BatchDataBaseUtility.Instance;
-            // Manifest resource names are the default namespace plus the folder path plus the file
-            // name.
-            string script = new StreamReader(typeof(ScriptTests).Assembly.GetManifestResourceStream("DataAccessLibrary.Tests.Scripts.Batch.sql")).ReadToEnd();
-
-            batch.ExecuteScriptStepByStep(WhatToDo.DoSetData, "[", "]", script, Name("text"));
+        public void ScriptTextRunsBatchByBatch()
+        {
+            BatchDataBaseUtility batch = BatchDataBaseUtility.Instance;
+            batch.ExecuteScriptStepByStep(WhatToDo.DoSetData, "[", "]", BatchScript(), Name("text"));
             Assert.Equal("text", ScalarUtility.Instance.GetScalar<string>("select name from batch_item"));
-
-            string file = Path.GetTempFileName();
+        }
+
+        [Fact]
+        public void ScriptFileRunsBatchByBatch()
+        {
+            BatchDataBaseUtility batch = BatchDataBaseUtility.Instance;
+            string file = TempFile();
             // The file copy uses CRLF line endings, checking that batches still split and run.
-            File.WriteAllText(file, script.Replace("\n", "\r\n"));
+            File.WriteAllText(file, BatchScript().Replace("\n", "\r\n"));
             batch.ExecuteScriptFileStepByStep(WhatToDo.DoSetData, file, "[", "]", Name("file"));
             Assert.Equal("file", ScalarUtility.Instance.GetScalar<string>("select name from batch_item"));
-            // Two batches split by GO. Row 0 comes from the first select, which still holds the
-            // name written by the file run.
+        }
+
+        [Fact]
+        public void TableIsReadFromTheFirstBatchOfAScriptFile()
+        {
+            BatchDataBaseUtility batch = BatchDataBaseUtility.Instance;
+            batch.ExecuteScriptStepByStep(WhatToDo.DoSetData, "[", "]", BatchScript(), Name("table"));
+            string file = TempFile();
+            // Two batches split by GO. Row 0 comes from the first select, which holds the name
+            // written just above.
             File.WriteAllText(file, "select [name] from [batch_item]\r\nGO\r\nselect 2");
-            Assert.Equal("file", batch.GetDataTableFromScriptFile(file, "[", "]", null).Rows[0][0]);
-
+            Assert.Equal("table", batch.GetDataTableFromScriptFile(file, "[", "]", null).Rows[0][0]);
+        }
+
+        [Fact]
+        public void ResourceFileRunsBatchByBatch()
+        {
+            BatchDataBaseUtility batch = BatchDataBaseUtility.Instance;
             // The resource is named here by its file name alone.
             batch.ExecuteResourceFileStepByStep(typeof(ScriptTests).Assembly, WhatToDo.DoSetData, false, "Batch.sql", "[", "]", Name("resource"));
             Assert.Equal("resource", ScalarUtility.Instance.GetScalar<string>("select name from batch_item"));
-
+        }
+
+        [Fact]
+        public void CreatedScriptIsQueuedInsteadOfRun()
+        {
+            BatchDataBaseUtility batch = BatchDataBaseUtility.Instance;
+            string script = BatchScript();
+            batch.ExecuteScriptStepByStep(WhatToDo.DoSetData, "[", "]", script, Name("kept"));
             // Drains anything queued earlier so the created script holds only this run.
             batch.GetCreatedScript();
             // Nothing runs; the statement marked insert * is replaced by the given insert, and
@@ -77,6 +131,8 @@
             Assert.DoesNotContain("replaced by the caller", created);
             // Reading the created script empties it.
             Assert.Equal("", batch.GetCreatedScript());
+            // The table still holds the row from before, so no queued statement was run.
+            Assert.Equal("kept", ScalarUtility.Instance.GetScalar<string>("select name from batch_item"));
         }
 
         [Fact]
@@ -98,8 +154,11 @@
                 Assert.DoesNotContain(gone, oracle);
         }
 
-        [Fact]
-        public void DdlIsBuiltAndRunOnlyWhenMissing()
+        /// <summary>
+        /// Builds ddl_head and ddl_line afresh with their keys and unique constraints, running the
+        /// create steps for tables and keys twice.
+        /// </summary>
+        private static void CreateHeadAndLine()
         {
             // The line table goes first because of the foreign key added below.
             TestDatabase.DropTables("ddl_line", "ddl_head");
@@ -139,26 +198,52 @@
             {
                 ddl.DoRemovePrefix = false;
             }
+        }
+
+        [Fact]
+        public void DdlIsBuiltAndRunOnlyWhenMissing()
+        {
+            CreateHeadAndLine();
             // Five constraints: two primary keys, one foreign key and two unique constraints. A
-            // second creation of any of them in the loop would raise the count.
+            // second creation of any of them in the helper's loop would raise the count.
             Assert.Equal(5, ScalarUtility.Instance.GetScalar<int>("select count(*) from INFORMATION_SCHEMA.TABLE_CONSTRAINTS where TABLE_NAME in ('ddl_head', 'ddl_line')"));
+        }
+
+        [Fact]
+        public void AlterColumnSizeGrowsTheColumn()
+        {
+            CreateHeadAndLine();
             SetUtility.Instance.SetData("insert into ddl_head values (1, 'a')");
 
             // A column grows, its nullability as written.
             SetUtility.Instance.SetData(SetUtility.Instance.AlterColumnSize("ddl_head", "code", typeof(string), 60));
             SetUtility.Instance.SetData("insert into ddl_head values (3, {0})", new string('c', 60));
             Assert.Equal("YES", ScalarUtility.Instance.GetScalar<string>("select IS_NULLABLE from INFORMATION_SCHEMA.COLUMNS where TABLE_NAME = 'ddl_head' and COLUMN_NAME = 'code'"));
-            // No head with id 2 exists, only 1 and 3, so the foreign key rejects this line.
-            Assert.ThrowsAny<Exception>(() => SetUtility.Instance.SetData("insert into ddl_line values (1, 2)"));
-        }
-            [Fact]
+        }
+
+        [Fact]
+        public void ForeignKeyRejectsALineWithoutItsHead()
+        {
+            CreateHeadAndLine();
+            SetUtility.Instance.SetData("insert into ddl_head values (1, 'a')");
+            // A line of head 1 goes in, so the failure below is down to the missing head.
+            SetUtility.Instance.SetData("insert into ddl_line values (1, 1)");
+            // No head with id 2 exists, only 1, so the foreign key rejects this line.
+            Assert.ThrowsAny<Exception>(() => SetUtility.Instance.SetData("insert into ddl_line values (2, 2)"));
+        }
+
+        [Fact]
         public void CreateDatabaseDropsAndCreatesIt()
         {
             // A second run drops and recreates the database, so exactly one entry remains.
             for (int run = 0; run < 2; run++)
                 ImportExportUtility.Instance.CreateUser(null, WhatToDo.DoSetData, "dal_created", "user", "secret");
             Assert.Equal(1, ScalarUtility.Instance.GetScalar<int>("select count(*) from master.sys.sysdatabases where name = {0}", "dal_created"));
-
+        }
+
+        [Fact]
+        public void CreateUserStatementQueuesUserAndPassword()
+        {
             // Other providers read the embedded CreateUser.sql, with the user and password queued as replacements.
             var replaceParts = new List<WritableTuplet<string, string, bool>>();
             // Same connection string under another provider name.
@@ -168,7 +253,13 @@
             // replaceParts in that order.
             Assert.Contains("{0}", script);
             Assert.Equal(new[] { "user", "secret" }, replaceParts.ConvertAll(part => part.Item2));
-            string file = Path.GetTempFileName();
+        }
+
+        [Fact]
+        public void CreateUserScriptIsWrittenToTheFile()
+        {
+            ConnectionStringInitializer.Instance.InitializeConnectionString(TestDatabase.ConnectionString, "Oracle.DataAccess.Client");
+            string file = TempFile();
             // With CreateScript and a file, the script is written to the file with the user and
             // password filled in.
             ImportExportUtility.Instance.CreateUser(file, WhatToDo.CreateScript, "db", "scott", "tiger");
@@ -193,6 +284,12 @@
             // Each column reads back as the value given, and the null literal reads back as
             // DBNull.
             Assert.Equal(new object[] { "O'Hara", -7, 12.5m, when, true, new byte[] { 0x0A, 0xFF }, DBNull.Value }, row.ItemArray);
+        }
+
+        [Fact]
+        public void OracleLiteralsUseToDateAndHextoraw()
+        {
+            var when = new DateTime(2026, 3, 4, 14, 5, 6);
             // The Oracle formatter renders dates with to_date and a 24-hour pattern, and binary
             // values as hextoraw of their hex text.
             Assert.Equal("to_date('2026-03-04 14:05:06','yyyy-mm-dd hh24:mi:ss')", new OracleClientValueToVarchar().GetDateTimeValue(when));
@@ -217,7 +314,11 @@
             Assert.Equal(0, ScalarUtility.Instance.GetScalar<int>("select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME like '%_BAK_BAK'"));
             // The empty table bs1 still gets a backup.
             Assert.Equal(1, ScalarUtility.Instance.GetScalar<int>("select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'bs1_BAK'"));
-
+        }
+
+        [Fact]
+        public void BackupOfAnEmptyDatabaseCreatesNothing()
+        {
             // A database with no tables has nothing to back up.
             ImportExportUtility.Instance.CreateUser(null, WhatToDo.DoSetData, "dal_empty", "user", "secret");
             // Points the connection at the new empty database, where the following statements run.
@@ -226,21 +327,35 @@
             Assert.Equal(0, ScalarUtility.Instance.GetScalar<int>("select count(*) from INFORMATION_SCHEMA.TABLES"));
         }
 
-        [Fact]
-        public void DatesBefore1753AreClamped()
-        {
-            var old = new DateTime(1000, 5, 2, 10, 30, 0);
-            // Only the date moves to the floor; the time of day is kept.
-            var clamped = new DateTime(1753, 1, 1, 10, 30, 0);
-            var dictionary = new Dictionary<string, object> { { "a", old }, { "b", old }, { "c", "x" } };
-            var list = new List<object> { old, 1 };
-            var tuple = WritableTuplet<string, object>.Create("a", old);
-            // Each overload rewrites in place: dictionary values, list items and the tuple's
-            // second item. Entries that are not dates stay as they are.
+        // Each ArrangeDateTimeValue overload rewrites in place. Only the date moves to the floor;
+        // the time of day is kept.
+        private static readonly DateTime OldDate = new DateTime(1000, 5, 2, 10, 30, 0);
+        private static readonly DateTime ClampedDate = new DateTime(1753, 1, 1, 10, 30, 0);
+
+        [Fact]
+        public void DictionaryDatesBefore1753AreClamped()
+        {
+            var dictionary = new Dictionary<string, object> { { "a", OldDate }, { "b", OldDate }, { "c", "x" } };
             DateTimeUtility.Instance.ArrangeDateTimeValue(dictionary);
+            // The entry that is not a date stays as it is.
+            Assert.Equal(new object[] { ClampedDate, ClampedDate, "x" }, new[] { dictionary["a"], dictionary["b"], dictionary["c"] });
+        }
+
+        [Fact]
+        public void ListDatesBefore1753AreClamped()
+        {
+            var list = new List<object> { OldDate, 1 };
             DateTimeUtility.Instance.ArrangeDateTimeValue(list);
+            // The item that is not a date stays as it is.
+            Assert.Equal(new object[] { ClampedDate, 1 }, new[] { list[0], list[1] });
+        }
+
+        [Fact]
+        public void TupleDateBefore1753IsClamped()
+        {
+            var tuple = WritableTuplet<string, object>.Create("a", OldDate);
             DateTimeUtility.Instance.ArrangeDateTimeValue(tuple);
-            Assert.Equal(new object[] { clamped, clamped, "x", clamped, 1, clamped }, new[] { dictionary["a"], dictionary["b"], dictionary["c"], list[0], list[1], tuple.Item2 });
+            Assert.Equal(new object[] { ClampedDate }, new[] { tuple.Item2 });
         }
     }
 }
